After a cache import, the closing report always announces "Sync Complete!", even when some folders could not be processed. Those failures reach only the log, so a user can go on believing every chart was brought over while part of the data is missing or stale.

The report should make a partial import obvious: its title should no longer claim completion, and it should say how many folders were not fully synced, name them, and warn about their contents. A long run of failures must not swamp the message box. A fully successful import should show exactly the report it shows today.

The report shown after an import is a single message box built from the static counters, with the fixed title "Sync Complete!". Nothing in that text depends on whether anything went wrong. When a folder fails, the catch block in the folder sync writes "Failed to sync folder" to the log with the source and target paths, and that is the end of it. The exception is swallowed there, so the code that builds the report has no way to learn that it happened.

That matters because of what is being copied. A locked file or a full disk in a folder of charts leaves the user with some old or absent files, and the one screen meant to summarise the import tells them it completed. The counters do not help either: a smaller number of added files looks perfectly ordinary unless one already knows what to expect.

The catch block is the right place to record the failure, because it already holds the exact source folder and it runs once for each folder call that throws. I keep the paths in a list, `_FailedFolders`, and not just a number. A bare count would tell the user something is wrong but send them to the log to find out where, while a path can be opened and checked directly. I add the path before the log call, so the record does not depend on the logging. Letting the exception escape would be the alternative, but that would give up the present tolerance, where one bad folder is logged and swallowed, and I don't want to trade that for a better message.

The text goes into a small helper, `GetFailedFolderText`, whose result is appended after the elapsed time. It returns an empty string when the list is empty, and the title stays "Sync Complete!" in that case, so a clean import produces the same characters as now. With failures the title becomes "Sync Incomplete!", followed by the count, the paths and a closing sentence saying that files in those folders and their subfolders may be missing or out of date. The subfolders belong in that sentence because a folder that fails early probably never gets as far as its children.

Take an import where only `C:/Users/me/Documents/SyncCache/Plates/` fails. Under the present lines the box ends with the sync time and is titled "Sync Complete!". Under the new lines the title is "Sync Incomplete!", and after a blank line comes "# Directories Not Fully Synced:  1", then that path, then the warning.

If a whole drive is unreadable or full, dozens of folders could fail, and a message box with dozens of long paths is useless. I therefore list at most five, held in `MaxFailedFoldersShown`, and count the remainder. With seven failures the count line says 7, five paths follow, and the next line reads "... and 2 more". With exactly five, the hidden count is 0 and that line is absent. The complete set still goes to the log, since every failure is logged as before.

The list has to be emptied when a sync starts, next to the counters that are zeroed there, otherwise a second run in the same session would repeat old failures. The existing counters I leave alone. The "Directories Synced" figure probably counts a folder as soon as work on it begins, so a failed one may be included in it, and that is why I word the new line as "Not Fully Synced" and do not present the two as separate totals. At startup the program calls `DataSynchronizer.VerifyUpdateState()` and ignores its result, and nothing here touches that method.

A test should pin the boundaries of the report text: no failures gives the old text and title, one failure names that folder, five show no remainder line, and six show "... and 1 more". It should also check that a clean sync following a failed one goes back to "Sync Complete!". For a real failure, holding a source file open exclusively in one folder while its sibling is readable should put only the first in the list.

@@ -35,6 +35,12 @@
 	public static Int64 BytesCopied = 0;
 	public static Time ElapsedTime;
 	private static Boolean _NeedsRepair = false;
+	/// <summary>
+	/// Source folders whose sync was cut short by an exception, in the order they failed. Cleared
+	/// when a sync starts.
+	/// </summary>
+	private static readonly List<String> _FailedFolders = new List<String>();
+	private const Int32 MaxFailedFoldersShown = 5;
 
 	/// <summary>
 	/// ElapsedTime holds an absolute application time until ExecuteCacheSync replaces it with a
@@ -153,10 +159,32 @@
 				"\r\n# Files Deleted:  " + FilesDeleted +
 				"\r\n# Files Unchanged:  " + FilesUnchanged +
 				"\r\n# Total Data Transfered:  " + kiloBytes.ToString("#,#") +
-				" KB\r\n# Sync Time: " + ElapsedTime, "Sync Complete!", iMessageBox.Buttons.OK);
+				" KB\r\n# Sync Time: " + ElapsedTime + GetFailedFolderText(),
+				_FailedFolders.Count > 0 ? "Sync Incomplete!" : "Sync Complete!", iMessageBox.Buttons.OK);
 		});
 		return true;
 	} // end of ShowReportOnNextTick
+
+	/// <summary>
+	/// Extra report text naming the source folders that could not be fully synced, or an empty
+	/// string when there are none. At most MaxFailedFoldersShown paths are listed and the rest are
+	/// only counted, so the message box stays readable.
+	/// </summary>
+	private static String GetFailedFolderText()
+	{
+		if (_FailedFolders.Count == 0)
+			return String.Empty;
+
+		String text = "\r\n\r\n# Directories Not Fully Synced:  " + _FailedFolders.Count;
+		for (Int32 f = 0; f < _FailedFolders.Count && f < MaxFailedFoldersShown; f++)
+			text += "\r\n" + _FailedFolders[f];
+
+		Int32 hiddenCount = _FailedFolders.Count - MaxFailedFoldersShown;
+		if (hiddenCount > 0)
+			text += "\r\n... and " + hiddenCount + " more";
+
+		return text + "\r\n\r\nFiles in these folders and their subfolders may be missing or out of date.";
+	}
 
 	public static Boolean NeedsRepair
 	{
@@ -299,6 +327,8 @@
 		FilesDeleted = 0;
 		FilesUnchanged = 0;
 
+		_FailedFolders.Clear();
+
 		Log.Warn("DataSynchronizer.ExecuteCacheSync - Syncing from", DataRootDir);
 		try
 		{
@@ -405,6 +435,9 @@
 		}
 		catch (Exception ex)
 		{
+			// Nested calls catch their own exceptions, so only the folder that failed is recorded,
+			// not its parents.
+			_FailedFolders.Add(sourceDir);
 			Log.Error("DataSynchronizer.SyncFolder - Failed to sync folder", sourceDir, targetDir, ex);
 		}
 	}
